When the icons section of the configuration does not list an object type, looking up that type's icon gives nothing, and the only cure is to add an entry for every type. I want to name one default icon on the collection itself, through an optional `defaultIcon` attribute that code can also set. Types that are not listed should get that icon, and a nested configuration level should inherit it. Clearing the entries should leave it alone. Callers also need a way to tell whether a type has its own entry. Configurations without the attribute must behave as they do now.

The indexer looks up an element by `ObjectTypeIconType` and returns its `Icon`, or `null` when the lookup finds no element. That `null` is documented, so nothing is broken in the strict sense. The gap is that the collection has no way to say what an unlisted type should look like. The configuration author has to repeat the same icon name for each type, and every reader of the collection has to decide alone what a missing icon means.

The collection is the natural home for the answer, because it is the one place that knows whether a type is listed. `ConfigurationElementCollection` is itself a configuration element, so it can carry attributes beside its child entries. I therefore declare `DefaultIcon` with `ConfigurationProperty` under the name `defaultIcon`, and the indexer returns it where it returns `null` today. The attribute is optional, so existing configuration files stay valid.

One alternative is a special entry that stands for every other type. The key is the icon type alone, as `GetElementKey` shows, so that would need a new value in `ObjectTypeIconType`, and each piece of code that walks the entries would meet a row that is not a real type. Another is to let each caller supply its own fallback, but that leaves the choice in code, when the point is to let the person who writes the configuration make it.

There is a small trap in reading the attribute. A string configuration property with no declared default value reads as an empty string when the attribute is missing, not as `null`. If the indexer passed that through, a caller that tests for `null` would suddenly receive an empty icon name and might build a broken image from it. The getter therefore treats an empty value as not set, so the documented `null` survives for every configuration that does not use the feature.

Nested configuration levels need thought as well. The framework calls `Reset` on an element with its parent before the local settings are read, and the collection's own `Reset` takes care of the entries. I do not want to depend on whether it also carries over attributes declared on the collection. I override `Reset`, call the base first and remember the parent's `DefaultIcon` in `_inheritedDefaultIcon`. The getter uses the local value when there is one and the remembered one otherwise. Since the parent's getter applies the same rule, the value passes through any number of levels.

I keep the inherited name in a plain field and do not assign it to the property. An assignment would mark the nested collection as modified and could cause the inherited value to be written into the nested file on save. With the field, the local attribute holds only what was set locally. The price is that an empty `defaultIcon` in a nested file cannot switch off an inherited default; it counts as not set. The property's documentation says so, and a nested level can still name a different icon.

Take a collection that lists one type with the icon `user.gif` and leaves a second type out. Under the present lines the first lookup gives `user.gif` and the second gives `null`. With `defaultIcon` set to `object.gif`, the first still gives `user.gif`, because the fallback is reached only when no element is found, and the second gives `object.gif`. Without the attribute, and with no parent that sets it, the second still gives `null`.

Once a default is set, the indexer no longer tells a caller whether a type is listed, since both cases return a name. I know that the legacy configuration code in the migration project exposes this collection through an `Icons` property, and a migration probably cares about the difference between an explicit entry and a fallback. `HasOwnIcon` answers that directly: it checks for an element under the type's key and ignores the default. A listed type counts as having its own entry whatever its `Icon` holds, which matches the indexer, where such a type never falls back.

`Clear` calls `BaseClear`, which empties the entries and does not touch attributes. I leave that behaviour alone and state it in the comment. It is also the more useful meaning: after the entries are cleared, every type takes the default icon, and a caller who wants that gone as well can set `DefaultIcon` to `null`, which uncovers the inherited value if there is one.

Compatibility rests on the new path being opt-in. The indexer keeps its signature, and the `Icons` property in the migration project still casts to the same class. The one changed result is for an unlisted type in a collection that has a default, either its own or an inherited one. The comments on the indexer that promise `null` for any missing type become false, so they have to describe the fallback.

Tests should load small configurations and pin down the listed type, the unlisted type with a default, and the unlisted type without one, where the result must be `null` and not an empty string. A two-level configuration should show that the nested level inherits the default, that its own attribute wins, and that an empty one still yields the inherited name. One more case should check that `HasOwnIcon` is false for a type that only receives the default, and that the default survives `Clear`.

@@ -5,17 +5,24 @@
 namespace Daldalio.Adaxes.Web.Configuration
 {
 	/// <summary>
-	/// Represents a collection of object type to icon relations.
+	/// Represents a collection of object type to icon relations, with an optional default
+	/// icon for the types that have no relation of their own.
 	/// </summary>
 	public class ObjectTypeIconElementCollection : ConfigurationElementCollection
 	{
+		private const string DefaultIconPropertyName = "defaultIcon";
+
+		// The default icon of the parent configuration level, or null if it has none.
+		private string _inheritedDefaultIcon;
+
 		/// <summary>
 		/// Gets an icon name for the specified icon type. 
 		/// </summary>
 		/// <param name="iconType">Type of the icon.</param>
 		/// <value>
 		/// An icon name defined in the configuration file for the specified <paramref name="iconType"/>
-		/// type or <c>null</c> if such icon type is not in the collection.
+		/// type. If such icon type is not in the collection, the value is 
+		/// <see cref="DefaultIcon"/>, which is <c>null</c> when no default icon is set.
 		/// </value>
 		public string this[ObjectTypeIconType iconType]
 		{
@@ -25,13 +32,35 @@
 			{
 				ObjectTypeIconElement iconElement = 
 					(ObjectTypeIconElement) BaseGet(iconType);
-				// A type with no configured icon yields null instead of throwing.
+				// A type with no icon of its own takes the default one, which is null unless set.
 				if (iconElement == null)
 				{
-					return null;
+					return DefaultIcon;
 				}
 
 				return iconElement.Icon;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the icon name for the icon types that are not in the collection.
+		/// </summary>
+		/// <value>
+		/// The value of the <c>defaultIcon</c> attribute or, if it is missing or empty, the
+		/// default icon of the parent configuration level. <c>null</c> if neither is set.
+		/// </value>
+		[ConfigurationProperty(DefaultIconPropertyName)]
+		public string DefaultIcon
+		{
+			get
+			{
+				string icon = (string) base[DefaultIconPropertyName];
+				// A missing attribute is read as an empty string, not as null.
+				return string.IsNullOrEmpty(icon) ? _inheritedDefaultIcon : icon;
+			}
+			set
+			{
+				base[DefaultIconPropertyName] = value;
 			}
 		}
 
@@ -45,7 +74,21 @@
 		}
 
 		/// <summary>
-		/// Clears the current collection.
+		/// Determines whether the collection has an element for the specified icon type. 
+		/// The default icon is not taken into account.
+		/// </summary>
+		/// <param name="iconType">Type of the icon.</param>
+		/// <returns>
+		/// <c>true</c> if the <paramref name="iconType"/> type is in the collection; 
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasOwnIcon(ObjectTypeIconType iconType)
+		{
+			return BaseGet(iconType) != null;
+		}
+
+		/// <summary>
+		/// Clears the current collection. The default icon is kept.
 		/// </summary>
 		public void Clear()
 		{
@@ -95,5 +138,20 @@
 			// ObjectTypeIconType value.
 			return iconElement.Type;
 		}
+
+		/// <summary>
+		/// Resets the collection to the state inherited from the parent configuration level.
+		/// </summary>
+		/// <param name="parentElement">The collection of the parent level, if any.</param>
+		protected override void Reset(ConfigurationElement parentElement)
+		{
+			base.Reset(parentElement);
+
+			// Kept apart from the attribute, so that saving does not write the inherited
+			// value to the nested configuration file.
+			ObjectTypeIconElementCollection parentCollection = 
+				parentElement as ObjectTypeIconElementCollection;
+			_inheritedDefaultIcon = parentCollection == null ? null : parentCollection.DefaultIcon;
+		}
 	}
 }
